The online intro countdown can repeat itself. If the game refreshes the countdown text several times within one second, or passes a float timer that keeps rounding to the same whole number, the same number is spoken again and again. Each second should be announced only once.

OnIntroCountdown reads the value through TryReadCount and speaks Str.StartingIn at high priority for every value above zero. It never checks what it said last time. TryReadCount rounds floats, so if the game drives the text from a float timer, inputs of 2.9f, 2.7f and 2.6f each give 3. Today that produces three "starting in 3" announcements, and at high priority each one probably cuts into the last. Repeated calls carrying the text "3" have the same effect.

I plan to keep one static int holding the last second spoken. The handler returns early when the new value equals it and records the value before speaking. With that in place, 2.9f, 2.7f and 2.6f produce a single "3", and a following 2.4f produces "2". Sequences that are already clean still sound the same: 3, 2, 1, 0 still announces three numbers. I compare only against the immediately previous value and do not track a set of seconds already heard. That way, a countdown that restarts from a higher number is announced again even if it never reached zero.

The stored value has to be cleared at the right moments so a later countdown is not silenced. The existing branch for seconds <= 0 already marks the end of a countdown, so it resets the value to 0 as well as returning. A countdown can also be cut short without ever reaching zero, most likely when the lobby closes. For that case OnLobbyHidden clears the value before calling CloseFromGame. Zero works as the "nothing spoken" marker because zero is never spoken. Negative ints are also never spoken, since they fall into the <= 0 branch.

There is one case this cannot cover. If a countdown is aborted at 3 while the lobby stays open, and a new one starts at 3, the first 3 of the new countdown is skipped. That is acceptable compared with the repeated speech it prevents. A test should check that repeated equal values speak once, that 0 followed by 3 speaks again, and that hiding the lobby followed by 3 speaks again.

@@ -98,6 +98,8 @@
 
             try
             {
+                // A countdown cut short by the lobby closing must not silence the next one.
+                lastSpokenCountdown = 0;
                 OnlineLobbyScreen.Instance.CloseFromGame();
             }
             catch (Exception ex)
@@ -131,6 +133,9 @@
             }
         }
 
+        // The last countdown second spoken, or 0 when no countdown is running.
+        private static int lastSpokenCountdown;
+
         private static void OnIntroCountdown(object __instance, object[] __args)
         {
             if (!GameReflect.IsInstanceOf(__instance, "UIController"))
@@ -147,12 +152,22 @@
                 }
 
                 // A countdown of zero or below is not spoken, so for the values 3, 2, 1, 0 only
-                // the first three are announced, each at high priority.
+                // the first three are announced, each at high priority. It also ends the current
+                // countdown, so the next one is announced from its first value.
                 if (seconds <= 0)
                 {
+                    lastSpokenCountdown = 0;
                     return;
                 }
 
+                // The game may refresh the text more than once per second, or pass a float that
+                // rounds to the same second several times; each second is spoken only once.
+                if (seconds == lastSpokenCountdown)
+                {
+                    return;
+                }
+
+                lastSpokenCountdown = seconds;
                 Speech.Say(Loc.Format(Str.StartingIn, seconds), SpeechPriority.High);
             }
             catch (Exception ex)
